A user can save a solver profile under a name that looks the same as a built-in one. The reserved-name check only trims the ends and ignores case, so "Calling Station" typed with two spaces, or "LAG" pasted with a zero-width character, counts as free. The saved profile then can't be told apart from the preset by its name. Any name that reads like a preset or like "Custom" should be refused, whatever its spacing or invisible characters. How saved profiles are matched against each other must not change, and names that read differently must stay available.

IsReservedName decides whether a name belongs to the program. Today it asks IsNamed whether the candidate equals CustomName or any preset's name, and IsNamed trims both strings and compares them with OrdinalIgnoreCase. That handles stray spaces at the ends and different casing, but everything between the first and last character has to agree exactly. The purpose of the check is to stop a user's profile from passing for a built-in one, and a reader doesn't see exact characters.

The clearest case is the preset "Calling Station", because it has a space inside it. Typed with two spaces, the candidate is 16 characters against the preset's 15, Trim changes neither, the comparison fails, and IsReservedName returns false. A no-break space between the words fails the same way. One-word names have a gap too: "LAG" followed by U+200B keeps that character after Trim, since .NET doesn't class it as white space, so it is four characters against three and also counts as free.

The obvious fix is to make IsNamed more lenient, since the reserved check is built on it. I don't want that. The save dialog uses IsNamed to see whether a saved name is taken, and the sizing store uses it to find the profile to replace and to remove profiles with RemoveAll. If a user already has two saved profiles that differ only in inner spacing, a looser IsNamed would make removing one remove both. So IsNamed keeps its exact behaviour and gets a summary saying why inner spacing counts there, while the reserved check gets its own idea of equality.

That idea is a display form of a name. DisplayForm walks the characters, turns each run of white space into one ordinary space, drops white space at either end, and skips characters in the Format and Control categories. A space is held back until a visible character follows, which trims the end with no second pass. White space is tested before the category because tabs and line breaks are control characters as well, and they should separate words, not join them. The comparison of the forms stays OrdinalIgnoreCase.

With this, "Calling  Station" with two spaces becomes "Calling Station", matches the preset and is reserved. "LAG" plus U+200B becomes "LAG" and is reserved. " nit " still gives "nit" and still matches. Every name refused today remains refused: if two trimmed names are equal ignoring case, their display forms are too. "CallingStation" with no space keeps a form with no space and stays free, which I think is right, because it visibly differs. "Nit 2" stays free as well. An empty name, or one made only of invisible characters, gives an empty form that matches nothing, so it is still not reserved, and a null name still throws as it does now.

The reserved side never changes at run time, so I compute its forms once in ReservedForms, from CustomName and the names in Presets. Static initialisers run in textual order, so that property has to sit below Presets; above it, Presets would still be null when the forms are built. I note this in a comment, since a later reordering would otherwise break type initialisation. Deriving the list from Presets also means a new preset is reserved without further work.

The visible effect is in the save dialog, where HasNameError is simply the result of IsReservedName, so it now flags these lookalikes. A profile already saved under such a name isn't touched by this check, and IsNamed still finds it under its exact spacing. Saving again under that name through the dialog would be flagged, which follows from the goal. I don't attempt lookalike letters from other alphabets; that would need a mapping table and goes well beyond spacing and invisible characters.

Tests should pin IsReservedName as true for "Calling Station" with two spaces, with a tab and with a no-break space, for "LAG" with a trailing U+200B, for "Custom" with a soft hyphen inside, and for " nit ". It should be false for "CallingStation", "Nit 2" and the empty string. One more test should hold IsNamed to its present strictness: "My Reg" with one space and with two spaces must remain different names, because replacing and removing saved profiles depends on it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Belrirel.Ui.Features.SimResolver;
 
@@ -25,6 +27,7 @@
         new("Nit",
             new(6.5, 2.0, 0.0, -2.5),
             "Passive, folds too much"),
+        // Two words, so IsReservedName has to see past the spacing between them.
         new("Calling Station",
             new(0.0, 2.0, 5.0, -2.5),
             "Calls too much"),
@@ -38,6 +41,13 @@
             new(-3.5, 0.0, 0.0, 3.5),
             "Loose and aggressive reg"),
     ];
+
+    /// <summary>
+    /// The display forms of every name a saved profile may not take.
+    /// </summary>
+    // Static initialisers run in textual order, so this has to stay below Presets.
+    private static IReadOnlyList<string> ReservedForms { get; } =
+        [DisplayForm(CustomName), .. Presets.Select(preset => DisplayForm(preset.Name))];
 
     /// <summary>
     /// The result has no description and is not added to any list.
@@ -60,12 +70,43 @@
         return all.FirstOrDefault(p => p.Incentives == incentives) ?? Custom(incentives);
     }
 
+    /// <summary>
+    /// Trimmed and case-insensitive. Spacing inside a name still counts, because saved
+    /// profiles are replaced and removed by this comparison.
+    /// </summary>
     public static bool IsNamed(string name, string other)
         => string.Equals(name.Trim(), other.Trim(), System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Trimmed and case-insensitive, so " nit " or "custom" is reserved too.
+    /// Whether a name reads as <see cref="CustomName"/> or as a preset. Case, the amount of
+    /// spacing and invisible characters make no difference, so " nit " or "calling  station"
+    /// is reserved too.
     /// </summary>
     public static bool IsReservedName(string name)
-        => IsNamed(name, CustomName) || Presets.Any(preset => IsNamed(preset.Name, name));
+        => ReservedForms.Contains(DisplayForm(name), System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name as a reader sees it: trimmed, each run of white space as one space, and
+    /// without format or control characters.
+    /// </summary>
+    private static string DisplayForm(string name)
+    {
+        var form = new StringBuilder(name.Length);
+        bool spacePending = false;
+        foreach (char c in name)
+        {
+            // Tested first: tabs and line breaks are control characters too, but separate words.
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until a visible character follows, which also trims the end.
+                spacePending = form.Length > 0;
+                continue;
+            }
+            if (char.GetUnicodeCategory(c) is UnicodeCategory.Format or UnicodeCategory.Control) continue;
+            if (spacePending) form.Append(' ');
+            spacePending = false;
+            form.Append(c);
+        }
+        return form.ToString();
+    }
 }
